In the class choice window, the box drawn around each branch never changes. It looks the same whether its branch is picked, under the pointer or passed over, even while the irreversible confirmation is pending. If the player's class has fewer than two branches, the unused box also stays on screen as an empty frame.

The box should make the state obvious: picked stands out, the one under the pointer reacts, and during confirmation the passed-over branch recedes but can still be picked. Unused boxes should disappear. Texts, button order and the two-press confirmation must stay as they are.

Each branch card is built from a backing panel, a toggle button laid over it, and two labels. The panel gets a StyleBoxFlat with a black fill at 0.30 alpha, a border of (0.50, 0.41, 0.22) and a width of 1. Both the style box and the panel are locals inside the loop in _Ready, so once the loop has run the window has no handle on either. That is the root of the matter: the frame cannot follow the state because nothing remembers it.

This matters most at the confirmation step. The first press on the choose button sets _armed, swaps the button text, shows the back button and writes the CLASS_CONFIRM_TEXT message into the footer. That message is looked up by a fixed key, so it is chosen without regard to which branch is selected. The frames do not move either. For a choice that cannot be taken back, the card itself ought to say which branch is about to be confirmed.

The same missing handle causes a smaller visible fault in Open. For a card beyond the branch count, the button, the name and the description are hidden, but the panel is not among them. With one branch, index 1 has used equal to false, and its frame remains at y = 860 with nothing inside it. With no branches, two empty frames remain. The comment there says such cards are hidden, which is only true of three of their four parts.

So I keep the panels and their style boxes in arrays parallel to _cards, _names and _descriptions. That matches how the file already holds per-card controls, and it makes both halves of the work possible: Open can hide the frame with the rest, and a painting method can restyle it.

I could swap the theme override for a different style box per state instead. That means four boxes per card, or shared ones that all repeat the corner radius. Changing the colours and border width of the one box each card already owns is simpler, and since each card has its own instance, restyling one cannot leak into the other. A StyleBoxFlat signals when its properties change, so the panel redraws without further help.

I could also lean on the toggle button's own pressed look. That look comes from the shared helper that makes the button, which probably serves other windows too, so I don't want to bend it for this one. It also knows nothing about the pending confirmation. The frame is this window's own drawing, so the state belongs there.

There are four looks: idle, hovered, picked and faded. The order in which they are decided is the real design question. Picked comes first, so the selected card never loses its highlight when the pointer crosses it. Hovered comes second, ahead of faded, so moving over the passed-over card during a confirmation lifts it back to full strength. That tells the player it can still be picked. Only then does _armed decide between faded and idle.

Take two branches with card 0 picked and the choose button pressed once. Under the present lines both frames keep the 0.30 black fill and the one-pixel border. Under the new ones card 0 has the warm fill and a two-pixel border in ffd24a, while card 1 keeps the idle frame but drops to 0.45 alpha along with its name and description. Pressing back clears _armed and card 1 returns to alpha 1, with card 0 still marked as picked.

For the fade I change only the alpha of each item's Modulate and keep its red, green and blue. The labels take their colour through a helper, and if that helper happens to use Modulate, writing plain white would wash the gold and cream out. This does assume their normal alpha is 1, which is probably so but worth a glance at the helper. The button on top is left alone, so its own normal and pressed looks stay as they are.

Hover needs care with ordering. If the pointer slides from one card to the other and the exit of the first arrives after the entry of the second, a naive reset to -1 would lose the new hover. So an exit clears the stored index only when it still names that same card. Either way the card that raised the event is repainted, and with two cards that is enough, because each one reports its own entry and exit.

Open needs the hover index cleared as well, in case the window was closed under the pointer and no exit was recorded. But the HUD calls Open both from a short timer and from the dialog's request, so it can run while the window is already showing. Clearing unconditionally would then drop the highlight from a card the pointer is resting on. I reset it only when the window is not visible.

Repainting hangs on the places where the state already changes. Disarm runs in Open after _selected goes back to -1, on the back button and after a fresh pick, so painting both cards at its end covers all of those. The first press on choose is the only path that sets _armed, so it paints too. In _Ready each card is painted once its labels exist, and that gives the same idle values as today: fill alpha 0.30, the same border colour, width 1. The border is drawn inwards and the panel has no content, so the wider picked border shifts nothing.

The comments in Open have to follow. The one about cards beyond the branch count should mention the frames, and the one about resetting before Disarm should say that the painting reads _selected too. Otherwise someone could reorder those two statements and get a freshly opened window with the previous pick still highlighted.

A test should pin down a few things. Opening with one branch leaves the second frame invisible, and opening again with two brings it back. Picking card 1 gives it border width 2 and card 0 width 1. Arming sets the other card's alpha to 0.45, hovering it restores 1, and leaving it fades it again. Reopening after a pick shows no picked frame. By eye, I still want to check that the button's pressed look lets the frame's border show through, since the button lies on top of it.

@@ -13,9 +13,36 @@
     private const float CardGap = 320f;
     private const float CardHeight = 300f;
 
+    private const int CardBorderWidth = 1;
+    private const int PickedBorderWidth = 2;
+
+    // How strongly the passed-over card shows while the pick waits for its confirmation.
+    private const float FadedAlpha = 0.45f;
+
+    private static readonly Color IdleFill = new(0.0f, 0.0f, 0.0f, 0.30f);
+    private static readonly Color IdleBorder = new(0.50f, 0.41f, 0.22f);
+    private static readonly Color HoveredFill = new(0.10f, 0.08f, 0.04f, 0.38f);
+    private static readonly Color HoveredBorder = new(0.72f, 0.60f, 0.34f);
+    private static readonly Color PickedFill = new(0.20f, 0.15f, 0.05f, 0.45f);
+    private static readonly Color PickedBorder = new("ffd24a");
+
+    /// <summary>What a card's frame tells the player about its branch.</summary>
+    private enum CardLook
+    {
+        Idle,
+        Hovered,
+        Picked,
+        Faded
+    }
+
     private readonly Button[] _cards = new Button[2];
     private readonly Label[] _names = new Label[2];
     private readonly Label[] _descriptions = new Label[2];
+    private readonly Panel[] _frames = new Panel[2];
+    private readonly StyleBoxFlat[] _frameStyles = new StyleBoxFlat[2];
+
+    // Card under the pointer, or -1 when there is none.
+    private int _hovered = -1;
 
     private Label _hint;
     private Label _footer;
@@ -72,13 +99,11 @@
             // leaving a 20-unit gap.
             float y = CardY0 + i * CardGap;
 
-            StyleBoxFlat box = new()
-            {
-                BgColor = new Color(0.0f, 0.0f, 0.0f, 0.30f),
-                BorderColor = new Color(0.50f, 0.41f, 0.22f)
-            };
-            box.SetBorderWidthAll(1);
+            // Fill, border colour and border width are left to PaintCard, which sets them for
+            // every look. Each card owns its box, so painting one never touches the other.
+            StyleBoxFlat box = new();
             box.SetCornerRadiusAll(4);
+            _frameStyles[i] = box;
 
             Panel backing = new()
             {
@@ -88,6 +113,7 @@
             };
             backing.AddThemeStyleboxOverride("panel", box);
             Holder.AddChild(backing);
+            _frames[i] = backing;
 
             // The toggle button sits over the backing panel; the panel ignores the mouse so clicks
             // reach the button.
@@ -99,6 +125,12 @@
             _descriptions[i].AutowrapMode = TextServer.AutowrapMode.WordSmart;
             _descriptions[i].ClipText = false;
             _descriptions[i].VerticalAlignment = VerticalAlignment.Top;
+
+            _cards[i].MouseEntered += () => OnCardHover(index, true);
+            _cards[i].MouseExited += () => OnCardHover(index, false);
+
+            // Last, because painting needs the frame and both labels of this card.
+            PaintCard(i);
         }
 
         // --- Choose + cancel + close. Cancel is hidden until choose is
@@ -136,9 +168,10 @@
 
         for (int i = 0; i < _cards.Length; i++)
         {
-            // Cards beyond the branch count are hidden, so fewer than two branches leaves the
-            // extra card unusable.
+            // Cards beyond the branch count are hidden together with their frames, so fewer than
+            // two branches leaves neither a usable extra card nor an empty box.
             bool used = i < _branches.Count;
+            _frames[i].Visible = used;
             _cards[i].Visible = used;
             _names[i].Visible = used;
             _descriptions[i].Visible = used;
@@ -153,7 +186,12 @@
             }
         }
 
-        // Reset before Disarm, which reads _selected to disable choose until a card is picked.
+        // A hover left over from the last showing is dropped. If the window is already open the
+        // pointer may really be resting on a card, so the hover is kept.
+        if (!Visible) _hovered = -1;
+
+        // Reset before Disarm, which reads _selected to disable choose until a card is picked
+        // and to paint the cards.
         _selected = -1;
         Disarm();
         Show();
@@ -192,6 +230,74 @@
         _choose.Text = TKeys.Tr("CLASS_CHOOSE_BUTTON");
         _back.Visible = false;
         _footer.Text = string.Empty;
+        PaintCards();
+    }
+
+    /// <summary>
+    /// Notes which card is under the pointer. An exit only counts for the card it
+    /// came from, so a late one cannot wipe out the card entered meanwhile.
+    /// </summary>
+    private void OnCardHover(int index, bool inside)
+    {
+        if (inside) _hovered = index;
+        else if (_hovered == index) _hovered = -1;
+
+        PaintCard(index);
+    }
+
+    /// <summary>
+    /// Decides a card's look. The pick outranks the pointer, and the pointer outranks
+    /// the fade: a passed-over card lights up again to show it can still be picked.
+    /// </summary>
+    private CardLook LookOf(int index)
+    {
+        if (index == _selected) return CardLook.Picked;
+        if (index == _hovered) return CardLook.Hovered;
+        return _armed ? CardLook.Faded : CardLook.Idle;
+    }
+
+    /// <summary>Repaints every card after the pick or the pending confirmation changed.</summary>
+    private void PaintCards()
+    {
+        for (int i = 0; i < _cards.Length; i++) PaintCard(i);
+    }
+
+    /// <summary>Puts a card's current look on its frame and labels.</summary>
+    private void PaintCard(int index)
+    {
+        CardLook look = LookOf(index);
+        StyleBoxFlat box = _frameStyles[index];
+
+        switch (look)
+        {
+            case CardLook.Picked:
+                box.BgColor = PickedFill;
+                box.BorderColor = PickedBorder;
+                box.SetBorderWidthAll(PickedBorderWidth);
+                break;
+            case CardLook.Hovered:
+                box.BgColor = HoveredFill;
+                box.BorderColor = HoveredBorder;
+                box.SetBorderWidthAll(CardBorderWidth);
+                break;
+            default:
+                // Idle and faded share one frame; only the alpha below tells them apart.
+                box.BgColor = IdleFill;
+                box.BorderColor = IdleBorder;
+                box.SetBorderWidthAll(CardBorderWidth);
+                break;
+        }
+
+        float alpha = look == CardLook.Faded ? FadedAlpha : 1f;
+        SetAlpha(_frames[index], alpha);
+        SetAlpha(_names[index], alpha);
+        SetAlpha(_descriptions[index], alpha);
+    }
+
+    /// <summary>Changes only the alpha, so an item keeps whatever tint it has.</summary>
+    private static void SetAlpha(CanvasItem item, float alpha)
+    {
+        item.Modulate = new Color(item.Modulate, alpha);
     }
 
     /// <summary>
@@ -209,6 +315,8 @@
             _choose.Text = TKeys.Tr("CLASS_CONFIRM_BUTTON");
             _back.Visible = true;
             _footer.Text = TKeys.Tr("CLASS_CONFIRM_TEXT");
+            // The passed-over card steps back, so the question is plainly about the picked one.
+            PaintCards();
             return;
         }
 
